The public methods in ClosureFactory that report start indices, end indices, lower bounds and element counts for a cell have names that do not say what they return. ApplyIndexed gives a start index, EvaluateToInt an end index, and ExtractValue a count. The Deferred and Lazy variants suggest postponed work, yet they compute at once and return a different quantity altogether. Callers should be able to pick the right query by a name that matches the ArrayOps routine behind it. Every existing name must keep working, with the same signature and the same results.

ClosureFactory has six public queries that take a Cell<T> and answer a question about its payload, and none of their names says which question. ApplyIndexed passes the payload and an index to ArrayOps.GetStartIndexAt. EvaluateToInt goes to GetEndIndices, ApplyIndexedDeferred to GetEndIndexAt, EvaluateToIntLazy to GetLowerBounds, ApplyIndexedLazy to GetLowerBoundAt, and ExtractValue to GetCount. All of that is stated in the summaries, so a reader has to open the comment each time to learn what a call means.

The Deferred and Lazy suffixes are worse than vague, because they say something false. The summary of ApplyIndexedDeferred admits that nothing is put off until later despite the name, and the one on EvaluateToIntLazy says the work is done eagerly whatever the name suggests. When a comment has to apologise for a name twice, the name is what needs fixing. Rewording the comment again would leave every call site just as misleading.

The suffixes also hide a difference in meaning. Someone who sees EvaluateToInt beside EvaluateToIntLazy will reasonably assume that both give the same number and differ only in when it is computed. In fact the first asks for end indices and the second for lower bounds. Swapping one for the other compiles without complaint, since both take a Cell<T> and return a Cell<int>, and it changes the answer. This is the mistake I most want the names to prevent.

A small example makes it concrete. Take a constant cell whose payload is a one-dimensional array of three values. EvaluateToInt returns a constant cell with the last index, probably 2 if ArrayOps counts from zero, while EvaluateToIntLazy returns a constant cell with the lower bound, probably 0. ExtractValue on the same cell returns a bare int, probably 3. Three different facts come back from names that all read as some form of getting a value out.

With the new names the same three questions become GetCellEndIndices, GetCellLowerBounds and GetCellCount, and the results are identical: whatever ArrayOps reports today is what comes back, probably 2, 0 and 3 for that cell. The older names give the same numbers too, because they call straight through. The only thing that changes for a caller is that the call site can now say what it wants.

I follow one naming rule: GetCell followed by the part of the ArrayOps routine name after its Get. That gives GetCellStartIndexAt, GetCellEndIndices, GetCellEndIndexAt, GetCellLowerBounds, GetCellLowerBoundAt and GetCellCount. I considered singular forms for the two plural ones, since each yields a single int, but a mechanical rule is easier to remember and to check. The summaries can say that the plural names still produce one int.

The Cell part of the name has a purpose beyond style. ClosureFactory is a partial class, so its other parts contribute members to the same type, and a short name such as Count or LowerBounds has a higher chance of meeting something already there. It also tells a reader at the call site that the argument is a whole cell and not the boxed payload that ArrayOps itself accepts. I still have to check that none of the six names is taken in another part.

Renaming without leaving the older names behind is not an option. These methods are public, and I know of at least one caller that passes a string cell to EvaluateToIntLazy and hands the result to NumericValue.Wrap. There are probably F# callers as well, given the CompilationArgumentCounts attributes. So each older name stays with its exact signature, and its body is a single return of the new method with the same type argument and the same parameters.

I decide which side holds the switch deliberately. The body moves under the accurate name and the older name forwards, not the reverse. If the new names were thin wrappers over ApplyIndexed and its relatives, the real code would still sit under a misleading heading, and anyone stepping through it would keep meeting the word Lazy on eager code. The signature line above each switch changes, and the switch itself does not need to.

The attribute needs care. CompilationArgumentCounts with 1 and 1 is what makes F# callers see the cell and the index as two curried arguments. It has to stay on the three older indexed methods so that existing F# code keeps its calling form, and it has to appear on their new counterparts so that moving from one name to the other is a plain substitution. The methods that take only a cell carry no such attribute today, and I leave them that way.

I do not mark the older names with the Obsolete attribute. It would be the usual signal, but it raises a warning at every call, and a project that treats warnings as errors would stop building over a change that is supposed to be invisible to it. The summary on each older method points to the accurate name instead. Once the callers have moved over, deprecating them formally is a separate decision.

The obvious larger step is to fold the repeated tag switch into one shared dispatcher that accepts a generic payload reader. I leave that out. It would touch every branch of every query at the same moment that the public names are being sorted out, and a slip in one of the long type arguments would be harder to spot in the middle of that. Correct names also make that later step easier, because each reader would then have an obvious name of its own.

On edge cases, a forwarder adds no check and changes no argument, so an index out of range still meets whatever the ArrayOps routine does with it. A null cell still fails at the read of cell.Tag, only one call deeper. The exception type is the same, though a stack trace from an older name gains a frame if the runtime does not inline the call. The header comment describes the index methods and singles out ExtractValue, so it has to be brought in line.

A test should pin the pairing, since crossing two forwarders is the one realistic error here and the compiler would not catch it. I would use a constant cell whose start index, end index, lower bound and count are not all equal, and assert that each older name agrees with its new counterpart and that the new one agrees with a direct call to its ArrayOps routine. Repeating the indexed comparisons on a two-dimensional payload with unequal lengths, at indices 0 and 1, would also show that the index arrives unchanged.

@@ -2,8 +2,10 @@
  * Static helpers that take a Cell<T>, branch on its Tag, cast it to the matching case class and
  * pass that case's Boxed payload to a generic ArrayOps routine. Seven payload shapes are handled:
  * plain values, Parameter, Simulation, Dynamics, Block over a Transact of FSharpMap<string,
- * object>, and two FSharpFunc shapes that produce Eventive. The index methods wrap their int
- * results as constant cells, ExtractValue returns a bare int, and the two lift methods rebuild a
+ * object>, and two FSharpFunc shapes that produce Eventive. The GetCell methods are named after
+ * the ArrayOps routine they call: GetCellCount returns a bare int, the others wrap their int as a
+ * constant cell. ApplyIndexed, EvaluateToInt, their Deferred and Lazy variants and ExtractValue
+ * are older names that only forward to the GetCell methods. The two lift methods rebuild a
  * cell. The last group builds result sources, folds a simulation of block cells into one boxed
  * block, and swaps in a constant false cell when a flag is off.
  */
@@ -17,6 +19,16 @@
     public static partial class ClosureFactory
     {
         /// <summary>
+        /// Older name of GetCellStartIndexAt, kept for existing callers. It only forwards.
+        /// </summary>
+        [CompilationArgumentCounts(new int[] { 1, 1 })]
+        public static Cell<int> ApplyIndexed<T>(Cell<T> cell, int index)
+        {
+            return GetCellStartIndexAt<T>(cell, index);
+        }
+
+        /// <summary>
+        /// Start index of the cell's payload at the given index, as a constant cell.
         /// CompilationArgumentCounts {1, 1} makes F# callers see cell and index as two curried
         /// arguments. Each branch passes its payload and the unchanged index to
         /// ArrayOps.GetStartIndexAt and wraps the int it returns with Cell&lt;int&gt;.NewConstant.
@@ -24,7 +36,7 @@
         /// cell still yields a constant, not a cell of that kind.
         /// </summary>
         [CompilationArgumentCounts(new int[] { 1, 1 })]
-        public static Cell<int> ApplyIndexed<T>(Cell<T> cell, int index)
+        public static Cell<int> GetCellStartIndexAt<T>(Cell<T> cell, int index)
         {
             // Tag picks the branch and the next cast assumes Tag agrees with the runtime case
             // class. If the two disagree, the cast throws InvalidCastException and no value is
@@ -84,12 +96,22 @@
                             global::Microsoft.FSharp.Collections.FSharpMap<string, object>>>, Eventive<T>>>(eventivePairs, index));
             }
         }
-        /// <summary>
-        /// Same seven-way dispatch as ApplyIndexed, but without an index: each branch passes only
-        /// its payload to ArrayOps.GetEndIndices and wraps the int in a constant cell. Any Cell
-        /// case beyond tags 0 to 5 falls into the default cast, as in every switch in this file.
+
+        /// <summary>
+        /// Older name of GetCellEndIndices, kept for existing callers. It only forwards.
         /// </summary>
         public static Cell<int> EvaluateToInt<T>(Cell<T> cell)
+        {
+            return GetCellEndIndices<T>(cell);
+        }
+
+        /// <summary>
+        /// Same seven-way dispatch as GetCellStartIndexAt, but without an index: each branch passes
+        /// only its payload to ArrayOps.GetEndIndices and wraps the int in a constant cell. The
+        /// plural follows the ArrayOps name; the result is still one int. Any Cell case beyond tags
+        /// 0 to 5 falls into the default cast.
+        /// </summary>
+        public static Cell<int> GetCellEndIndices<T>(Cell<T> cell)
         {
             switch (cell.Tag)
             {
@@ -138,12 +160,21 @@
         }
 
         /// <summary>
-        /// Same shape as ApplyIndexed but calls ArrayOps.GetEndIndexAt with the payload and index.
-        /// The call runs immediately inside this method and its int is fixed into a constant cell
-        /// at once; nothing is put off until later despite the name.
+        /// Older name of GetCellEndIndexAt, kept for existing callers. It only forwards, and
+        /// despite the name nothing is deferred.
         /// </summary>
         [CompilationArgumentCounts(new int[] { 1, 1 })]
         public static Cell<int> ApplyIndexedDeferred<T>(Cell<T> cell, int index)
+        {
+            return GetCellEndIndexAt<T>(cell, index);
+        }
+
+        /// <summary>
+        /// Same shape as GetCellStartIndexAt but calls ArrayOps.GetEndIndexAt with the payload and
+        /// index. The call runs immediately and its int is fixed into a constant cell at once.
+        /// </summary>
+        [CompilationArgumentCounts(new int[] { 1, 1 })]
+        public static Cell<int> GetCellEndIndexAt<T>(Cell<T> cell, int index)
         {
             switch (cell.Tag)
             {
@@ -190,12 +221,21 @@
                             global::Microsoft.FSharp.Collections.FSharpMap<string, object>>>, Eventive<T>>>(eventivePairs, index));
             }
         }
-        /// <summary>
-        /// Takes no index and passes each payload to ArrayOps.GetLowerBounds, wrapping the int in a
-        /// constant cell. As with ApplyIndexedDeferred, the work is done eagerly inside this call,
-        /// whatever the name suggests.
+
+        /// <summary>
+        /// Older name of GetCellLowerBounds, kept for existing callers. It only forwards, and it is
+        /// not a lazy form of EvaluateToInt, which reports end indices.
         /// </summary>
         public static Cell<int> EvaluateToIntLazy<T>(Cell<T> cell)
+        {
+            return GetCellLowerBounds<T>(cell);
+        }
+
+        /// <summary>
+        /// Takes no index and passes each payload to ArrayOps.GetLowerBounds, wrapping the one int
+        /// it returns in a constant cell. The work is done eagerly inside this call.
+        /// </summary>
+        public static Cell<int> GetCellLowerBounds<T>(Cell<T> cell)
         {
             switch (cell.Tag)
             {
@@ -240,12 +280,23 @@
                             global::Microsoft.FSharp.Collections.FSharpMap<string, object>>>, Eventive<T>>>(eventivePairs));
             }
         }
-        /// <summary>
-        /// Pairs with EvaluateToIntLazy as the indexed form: each branch forwards its payload and
-        /// the index to ArrayOps.GetLowerBoundAt and wraps the int in a constant cell.
+
+        /// <summary>
+        /// Older name of GetCellLowerBoundAt, kept for existing callers. It only forwards, and it
+        /// is not a lazy form of ApplyIndexed, which reports a start index.
         /// </summary>
         [CompilationArgumentCounts(new int[] { 1, 1 })]
         public static Cell<int> ApplyIndexedLazy<T>(Cell<T> cell, int index)
+        {
+            return GetCellLowerBoundAt<T>(cell, index);
+        }
+
+        /// <summary>
+        /// Pairs with GetCellLowerBounds as the indexed form: each branch forwards its payload and
+        /// the index to ArrayOps.GetLowerBoundAt and wraps the int in a constant cell.
+        /// </summary>
+        [CompilationArgumentCounts(new int[] { 1, 1 })]
+        public static Cell<int> GetCellLowerBoundAt<T>(Cell<T> cell, int index)
         {
             switch (cell.Tag)
             {
@@ -290,12 +341,22 @@
                             global::Microsoft.FSharp.Collections.FSharpMap<string, object>>>, Eventive<T>>>(eventivePairs, index));
             }
         }
+
+        /// <summary>
+        /// Older name of GetCellCount, kept for existing callers. It only forwards, and it returns
+        /// a count, not a value held in the cell.
+        /// </summary>
+        public static int ExtractValue<T>(Cell<T> cell)
+        {
+            return GetCellCount<T>(cell);
+        }
+
         /// <summary>
         /// The only dispatcher here that returns a bare int instead of a cell: the value from
         /// ArrayOps.GetCount goes straight back to the caller. Each branch reads the payload from
         /// the case property directly, with no local variable.
         /// </summary>
-        public static int ExtractValue<T>(Cell<T> cell)
+        public static int GetCellCount<T>(Cell<T> cell)
         {
             switch (cell.Tag)
             {
